When a tool has saved settings, reading them back with the tool's defaults ignores those defaults completely. A setting the tool has gained since then is missing, one that has become a choice (or stopped being one) keeps its old form, and a single choice can name something the current table no longer offers.

Saved settings should fit the tool as it is today. Missing or changed-kind settings and missing tables come from the defaults. A single choice with no valid value takes the default's, else the first on offer. Valid saved values, list selections, row order and rows unknown to the defaults stay.

The five-argument Deserialize treats rpsDefault as all or nothing. If no set is stored, it returns rpsDefault. If one is stored, it calls SetTables and returns the stored set, and rpsDefault plays no further part. Its comment says the same: "Without a stored set, rpsDefault". So the stored file alone decides which parameters exist, even though the caller has just described the parameters the tool has today.

That holds only while the tool never changes. Suppose the stored set holds parameters A and C, and the tool's default set now holds A, B and C. Today the result is A, C. B is absent from the settings window, and asking for it by name finds nothing. Some callers take GetRuleParameter(...).DataSource directly and would fail on the missing parameter. Others read a number with a fallback such as 0 and would quietly run with that instead of the tool's real default.

A second mismatch concerns kind. A parameter may have been stored as a plain value and since become a choice from a table, or the reverse, or moved from one choice to a list of them. The stored version then carries the wrong DataSource for the code that reads it. Its old value says little about the new form, so I see no sensible conversion and take the default parameter whole in that case.

The third mismatch needs no change in the tool at all. Choices are kept as display names, and the tables come from outside on each read. A name chosen in one document may have no row in another. Take stored ValueStrings of "Gross", a table with the rows "Net" and "Total", and a default choice of "Net". Today "Gross" survives the read, and looking up its object probably yields null. With the new code the choice becomes "Net".

The remedy belongs in this Deserialize, because it is the one place that holds the stored set, the tables and the defaults together. Callers could each check for missing parameters, but that would repeat the same repair in every tool. The shorter overload, which takes only a file name, receives no defaults and is meant to return the set as written, so I leave it alone.

I run the reconciliation after SetTables, not before. SetTables prepares parameters that come out of storage, including showing values in the document's units, and the default parameters have not been through storage. If I merged them first, they would go through that step too, which could distort a value that is already right. Running afterwards also means the stored choices have their tables by the time I check their names against rows.

For missing parameters, appending at the end would be simplest, but the rows are what the user sees, and a new setting would land far from its neighbours. Instead MergeDefaults walks the default list and remembers the position after the last parameter it handled. With A, C stored and A, B, C as defaults, A is found at index 0, B goes in at index 1, and C is then found at index 2. Stored rows are never reordered against each other.

Stored parameters that the defaults do not know stay where they are. Dropping them would be tidier, but a caller may pass a default set that covers only part of what it later reads, and a leftover row does less harm than a lost value. For the same reason, if rpsDefault is null or has no parameter list, the method returns at once and the result is what SetTables left.

For a single choice the order of preference is plain. If any stored name has a row in the table, nothing changes. Otherwise I take the first of the default's names that has a row, and failing that the first row of the table. The last step matches what AddRuleParameter does for a fresh parameter, so a repaired choice starts the way a new one does. A choice stored with no name at all follows the same path; a fresh parameter ends up that way only when its table has no rows.

Two situations must not trigger the fallback. If the table is empty there is nothing better to offer, and clearing the stored name would only lose information. If the table lacks the display column, looking up a row would throw where reading a single choice need not throw today. In both cases the stored choice stays untouched.

List choices are different. SetDataSet already fills the Selected table only with names that have a row, so a vanished name does no harm there, and an empty selection is a legitimate answer. I therefore leave their ValueStrings alone. The one thing a list can gain is a table: if none was supplied for it, I use the default's table and build its DataSet from that. A single choice without a table takes the default's in the same way.

ValueString has to follow whenever ValueStrings changes, since AddRuleParameter sets both and readers may use either. I put that pairing into one small method, SetChoice, and let AddRuleParameter use it too, along with a helper that gives the first display name or null. For a table with rows "Net" and "Total" AddRuleParameter still stores "Net", and for a null or empty table it still leaves the list empty and sets ValueString from it. The row search in SetDataSet moves to a shared helper with the same comparison.

There is one cost. If the user reads settings in a document without "Gross" and then saves, the replacement "Net" is what gets stored, so returning to the first document no longer restores "Gross". I accept that, because the alternative is a choice that resolves to nothing. The storage format itself is unchanged. Parameters taken from the defaults are the same objects the caller passed in, which is consistent with returning rpsDefault itself when nothing is stored.

Tests should pin the insertion order for A, C against A, B, C, and check that a valid stored choice beats a differing default. They should cover a vanished name falling back to the default's and then to the first row, an empty table keeping the stored name, and a changed kind yielding the default parameter. A list with one vanished name should keep its ValueStrings, a stored-only row should survive, and a null rpsDefault should give the stored set with its tables and nothing more.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A tool's settings as rows of rule parameters, kept as XML in the settings folder. Choices from a table keep
-    /// the chosen display names (DataSource.ValueStrings); the tables themselves are given again on reading.
+    /// the chosen display names (DataSource.ValueStrings); the tables themselves are given again on reading, when
+    /// the stored rows are also brought in line with the tool's present ones.
     /// </summary>
     public partial class RuleParameterSet
     {
@@ -66,9 +67,7 @@
         public void AddRuleParameter(string name, string caption, DataTable dataTable, string displayName, string valueName, string sortName, string objectValueName)
         {
             RuleParameter rp = NewDataSourceParameter(name, caption, dataTable, displayName, valueName, sortName, objectValueName);
-            if (dataTable != null && dataTable.Rows.Count > 0)
-                rp.DataSource.ValueStrings.Add(dataTable.Rows[0][displayName].ToString());
-            rp.ValueString = rp.DataSource.ValueStrings_ToString();
+            SetChoice(rp, GetFirstDisplayName(rp.DataSource));
             RuleParameters.Add(rp);
         }
 
@@ -103,6 +102,29 @@
             return rp;
         }
 
+        /// <summary>Makes displayName the parameter's only choice; null leaves it without one.</summary>
+        static void SetChoice(RuleParameter rp, string displayName)
+        {
+            rp.DataSource.ValueStrings = new List<string>();
+            if (displayName != null)
+                rp.DataSource.ValueStrings.Add(displayName);
+            rp.ValueString = rp.DataSource.ValueStrings_ToString();
+        }
+
+        /// <summary>The display name of the table's first row; null without a table or rows.</summary>
+        static string GetFirstDisplayName(DataSourceData dataSource)
+        {
+            if (dataSource.DataTable == null || dataSource.DataTable.Rows.Count == 0)
+                return null;
+            return dataSource.DataTable.Rows[0][dataSource.DisplayName].ToString();
+        }
+
+        /// <summary>The first row shown by displayName; null when the table has none.</summary>
+        static DataRow FindRow(DataTable table, string columnName, string displayName)
+        {
+            return table.Rows.Cast<DataRow>().FirstOrDefault(r => r[columnName]?.ToString() == displayName);
+        }
+
         /// <summary>The DataSet a list choice is made in: a copy of the table, and the Selected table with the chosen rows.</summary>
         static void SetDataSet(DataSourceData dataSource)
         {
@@ -116,7 +138,7 @@
             selected.TableName = Selected_TableName;
             foreach (string name in dataSource.ValueStrings ?? new List<string>())
             {
-                DataRow row = table.Rows.Cast<DataRow>().FirstOrDefault(r => r[dataSource.DisplayName]?.ToString() == name);
+                DataRow row = FindRow(table, dataSource.DisplayName, name);
                 if (row != null)
                     selected.ImportRow(row);
             }
@@ -148,7 +170,8 @@
         /// <summary>
         /// The stored set with its tables: each choice gets the table of its name from dataTables, values in units
         /// are shown in the document's units, and captions are read again from the resource managers where they
-        /// hold the parameter's name. Without a stored set, rpsDefault.
+        /// hold the parameter's name. Parameters and tables still missing, and single choices that are no longer
+        /// offered, are taken from rpsDefault. Without a stored set, rpsDefault.
         /// </summary>
         public static RuleParameterSet Deserialize(string serializationName, List<ResourceManager> lrm, DataSet dataTables, Document document, RuleParameterSet rpsDefault)
         {
@@ -156,6 +179,7 @@
             if (rpSet == null)
                 return rpsDefault;
             rpSet.SetTables(lrm, dataTables, document);
+            rpSet.MergeDefaults(rpsDefault);
             return rpSet;
         }
 
@@ -178,6 +202,64 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stored set in line with the tool's present parameters: those it lacks are put in after their
+        /// neighbour in rpsDefault, those of another kind are replaced. Parameters unknown to rpsDefault are kept.
+        /// </summary>
+        void MergeDefaults(RuleParameterSet rpsDefault)
+        {
+            if (rpsDefault?.RuleParameters == null)
+                return;
+            if (RuleParameters == null)
+                RuleParameters = new List<RuleParameter>();
+            int next = 0;
+            foreach (RuleParameter rpDefault in rpsDefault.RuleParameters)
+            {
+                int index = RuleParameters.FindIndex(rp => rp.Name == rpDefault.Name);
+                if (index < 0)
+                {
+                    index = next;
+                    RuleParameters.Insert(index, rpDefault);
+                }
+                else if (!IsSameKind(RuleParameters[index].DataSource, rpDefault.DataSource))
+                    RuleParameters[index] = rpDefault;
+                else if (rpDefault.DataSource != null)
+                    MergeDataSource(RuleParameters[index], rpDefault.DataSource);
+                next = index + 1;
+            }
+        }
+
+        /// <summary>Both are plain values (no data source), or both are choices of the same type.</summary>
+        static bool IsSameKind(DataSourceData stored, DataSourceData byDefault)
+        {
+            if (stored == null || byDefault == null)
+                return stored == null && byDefault == null;
+            return stored.DataSourceType == byDefault.DataSourceType;
+        }
+
+        /// <summary>
+        /// Gives a stored choice the default table when it has none, and a single choice without a row in its table
+        /// the default choice, or else the first row. The names of a list choice are kept as stored.
+        /// </summary>
+        static void MergeDataSource(RuleParameter rp, DataSourceData byDefault)
+        {
+            DataSourceData dataSource = rp.DataSource;
+            bool isList = dataSource.DataSourceType == DataSourceDataType.DataSet;
+            if (dataSource.DataTable == null && byDefault.DataTable != null)
+            {
+                dataSource.DataTable = byDefault.DataTable;
+                if (isList)
+                    SetDataSet(dataSource);
+            }
+            DataTable table = dataSource.DataTable;
+            if (isList || table == null || table.Rows.Count == 0 || !table.Columns.Contains(dataSource.DisplayName))
+                return;
+            Func<string, bool> isOffered = name => FindRow(table, dataSource.DisplayName, name) != null;
+            if (dataSource.ValueStrings != null && dataSource.ValueStrings.Any(isOffered))
+                return;
+            SetChoice(rp, byDefault.ValueStrings?.FirstOrDefault(isOffered) ?? GetFirstDisplayName(dataSource));
+        }
+
         #endregion
     }
 }
